The policy editor asks for a start and an end of validity but does nothing with the pair. A policy that ends before it starts passes validation, the end date is always typed by hand even though cover normally lasts one year, and nothing on the screen tells whether the policy is in force.

Refuse an end earlier than the start; the same day stays allowed. Propose an end one year after the start without overwriting a date the user chose. Show a read-only situation: not started, in force, expiring within 30 days, expired, or dates reversed.

The two validity dates are the core of an insurance policy, yet the form treats them as unrelated boxes. Validar asks whether each one is a date and moves straight on to the insurer. Nothing compares them, so the pair can be nonsense while each half is fine.

A concrete case: start 10/03/2025 and end 10/03/2024, a simple slip in the year. Under the present checks both calls to IsDateTime succeed, the chain continues to the insurer and broker, and PopularEntidade converts both values and puts them on the entity. With an order check placed right after the end date's own check, the same input stops there with a message about the end date and points at txtDataFinal.

The position in the chain matters. Exigir receives its condition already evaluated, so the comparison must only run once both values are known to be dates. The && operators give me that for free: if either date is missing, the conversion in the new condition is never reached. The existing messages for missing dates therefore still come first, in the same order.

I compare calendar days and accept equality. A policy covering a single day is unusual but not contradictory, and the complaint is only about an end that precedes its start. Dropping the time part also means that a stray time on one value cannot make two equal days look reversed.

The check alone catches the mistake late. Much of the risk comes from typing the end at all, since cover usually lasts one year. So I want the form to propose it. The trigger should be the moment the user leaves the start field, through Validated, rather than EditValueChanged. The latter also fires when code assigns the control, and it can fire on half-typed dates, which would push odd years into the end field.

A proposal must never fight the user. The simplest rule is to fill the end only when it is empty, but that goes wrong when someone corrects the start afterwards: the end would keep the year computed from the typo. I therefore remember the last proposed date in a nullable field. If the end is empty or still equals that proposal, it follows the start; if it is anything else, it is the user's and stays.

With values: a start of 10/03/2025 and an empty end gives 10/03/2026. Correcting the start to 15/03/2025 moves the end to 15/03/2026, because it still matches the proposal. If the user had set the end to 30/09/2025 in between, the second visit to the start leaves it alone. Today the end stays empty in the first case and has to be typed.

The remembered date has to be forgotten when the form shows another record. Popular and LimparCampos are the places where that happens, so both reset it. After Popular it is null, and a comparison between a real date and null counts as different, which means a loaded end date is never shifted just because someone edits the start.

AddYears handles the calendar for me: 29/02/2024 gives 28/02/2025. The other end of the range needs care, since a start in year 9999 would make AddYears throw from an event handler. I skip the proposal there; the user can still type an end, and the order check still applies.

For the situation I prefer a read-only field built with Campo over a separate label, so it gets a caption and alignment like its neighbours. The row with the phone and the two values ends at 418, and the form's wide controls reach 628, so a field at 426 with a width of 202 fits without moving anything. I also take it out of the tab order. The base form probably adjusts editors according to the mode, so it is worth checking that it does not unlock this one; even if it did, nothing reads the field back into the entity.

The text depends only on start, end and today, so I keep the wording and the colour in static methods that take all three. With today at 01/06/2025, a policy from 10/03/2025 to 10/03/2026 reads "Vigente por mais 282 dias", while one ending on 20/06/2025 reads "Vence em 19 dias". The end day itself still counts as covered and reads "Vence hoje"; the following day reads "Vencida há 1 dia". Reversed dates are tested first, because any other answer about them would be misleading.

Both date fields refresh the situation through EditValueChanged, which is harmless here because the refresh only writes to the display field. If either date is missing the field goes blank rather than guessing. Popular also refreshes it explicitly: reloading the same dates may raise no change event, and the passing of midnight changes the answer without any date changing. LimparCampos needs no such call, since it empties every TextEdit, the situation included, and clearing the dates leads to a blank as well.

One consequence is noticeable: a policy already stored with reversed dates still opens, and its situation says so in red, but it cannot be saved again until the dates are fixed. That is the wanted outcome. An expired policy stays editable, because correcting an old record is legitimate. The constructor keeps its parameters, so the policy list form, which creates this editor with the id, the mode, itself and the person screen, needs no change.

Tests should pin the boundaries: equal dates accepted and an end one day earlier refused; 30 days left giving the warning and 31 not; the end day against the day after it; and singular against plural in the day count. For the proposal, the cases are an empty end, an end that still matches the proposal, an end chosen by the user, and a loaded policy whose start is changed. The comments about what Validar guarantees need to mention the order of the dates too, so they keep matching the code.

@@ -3,8 +3,10 @@
  * lookup and the grid of insured assets. CarregarDependenciasAsync fills the list fields on a pool
  * thread, and PopularDependencias binds them to the lookups, so it needs the load to have
  * finished. Popular copies the entity into the controls, PopularEntidade copies it back, Validar
- * checks the required fields and Salvar persists. The + and - buttons change the entity's items at
- * once through Executar.
+ * checks the required fields and the order of the validity dates, and Salvar persists. The + and -
+ * buttons change the entity's items at once through Executar. Leaving the start date proposes an
+ * end date, and every change of either date refreshes the read-only situation field, which is
+ * never stored.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -16,6 +18,7 @@
 using ELLEVIO.UI.Shared;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,7 +30,16 @@
     /// </summary>
     public class FormApoliceNovo : FormEdicaoProducao
     {
-        private readonly TextEdit txtApoliceId, txtNumero, txtDataInicial, txtDataFinal, txtTelefone, txtValor, txtFranquia;
+        /// <summary>
+        /// Usual length of a policy, used to propose the end date.
+        /// </summary>
+        private const int AnosVigencia = 1;
+        /// <summary>
+        /// From this many remaining days down, the policy is shown as about to expire.
+        /// </summary>
+        private const int DiasAvisoVencimento = 30;
+
+        private readonly TextEdit txtApoliceId, txtNumero, txtDataInicial, txtDataFinal, txtTelefone, txtValor, txtFranquia, txtSituacao;
         private readonly SearchLookUpEdit ctlSeguradora, ctlCorretor, ctlPatrimonio;
         private readonly IDXSearchLookUpEditController<Pessoa> LookupSeguradora, LookupCorretor;
         private readonly IDXSearchLookUpEditController<PatrimonioProducao> LookupPatrimonio;
@@ -37,6 +49,10 @@
         /// </summary>
         private List<Pessoa> _listaPessoa;
         private List<PatrimonioProducao> _listaPatrimonio;
+        /// <summary>
+        /// The last end date proposed by the form, or null when none was proposed for this record.
+        /// </summary>
+        private DateTime? _fimSugerido;
 
         public FormApoliceNovo(object id, ModoTela modo, ITelaGrid telaGrid, ITelaCadastro telaCadastroPessoa) : base(id, modo, telaGrid, "Apólice de seguro", 640, 430)
         {
@@ -49,6 +65,10 @@
             txtTelefone = Campo("Telefone de emergência", Texto(15), 12, 148, 150);
             txtValor = Campo("Valor da apólice", Numero(), 170, 148, 120);
             txtFranquia = Campo("Valor da franquia", Numero(), 298, 148, 120);
+            // Display only: the text is worked out from the two validity dates.
+            txtSituacao = Campo("Situação", Texto(30), 426, 148, 202);
+            txtSituacao.Properties.ReadOnly = true;
+            txtSituacao.TabStop = false;
             LookupPatrimonio = Lookup<PatrimonioProducao>("Patrimônio segurado", 12, 192, 540, x => x.PatrimonioId, x => x.Nome, out ctlPatrimonio);
             // Adds the selected asset to the policy's items. Executar then clears the asset lookup
             // and rebinds the grid.
@@ -60,6 +80,11 @@
             gridItens = Grade("Itens", 12, 236, 616, 130, "Patrimonio.PatrimonioId|Código|00000", "Patrimonio.Nome|Patrimônio", "Patrimonio.Placa|Placa", "Patrimonio.Modelo|Modelo");
             CadastroRapido(ctlSeguradora, telaCadastroPessoa, true);
             CadastroRapido(ctlCorretor, telaCadastroPessoa, true);
+            // The proposal waits until the user leaves the start date, so half-typed dates and
+            // values set by code do not trigger it.
+            txtDataInicial.Validated += (s, e) => SugerirFimVigencia();
+            txtDataInicial.EditValueChanged += (s, e) => AtualizarSituacao();
+            txtDataFinal.EditValueChanged += (s, e) => AtualizarSituacao();
         }
 
         protected override Control PrimeiroCampo => txtNumero;
@@ -88,6 +113,60 @@
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
+
+        /// <summary>
+        /// Proposes the end date from the start date. Only an empty end date, or one that is still
+        /// the previous proposal, is replaced. A date chosen by the user stays.
+        /// </summary>
+        private void SugerirFimVigencia()
+        {
+            if (!txtDataInicial.EditValue.IsDateTime()) return;
+            var inicio = txtDataInicial.EditValue.ToDateTime().Date;
+            // AddYears would throw past the last year DateTime can hold.
+            if (inicio.Year > DateTime.MaxValue.Year - AnosVigencia) return;
+            if (txtDataFinal.EditValue.IsDateTime() && txtDataFinal.EditValue.ToDateTime().Date != _fimSugerido) return;
+            _fimSugerido = inicio.AddYears(AnosVigencia);
+            txtDataFinal.EditValue = _fimSugerido;
+        }
+
+        /// <summary>
+        /// Shows the situation of the policy today, or nothing while either date is missing.
+        /// </summary>
+        private void AtualizarSituacao()
+        {
+            if (!txtDataInicial.EditValue.IsDateTime() || !txtDataFinal.EditValue.IsDateTime())
+            {
+                txtSituacao.EditValue = null;
+                return;
+            }
+            var inicio = txtDataInicial.EditValue.ToDateTime().Date;
+            var fim = txtDataFinal.EditValue.ToDateTime().Date;
+            var hoje = DateTime.Today;
+            txtSituacao.EditValue = DescreverSituacao(inicio, fim, hoje);
+            txtSituacao.ForeColor = CorSituacao(inicio, fim, hoje);
+        }
+
+        /// <summary>
+        /// Describes the validity period as seen on the given day. The end day is still covered.
+        /// </summary>
+        private static string DescreverSituacao(DateTime inicio, DateTime fim, DateTime hoje)
+        {
+            if (fim < inicio) return "Fim anterior ao início";
+            if (hoje < inicio) return "Inicia em " + FormatarDias(inicio - hoje);
+            if (hoje > fim) return "Vencida há " + FormatarDias(hoje - fim);
+            if (hoje == fim) return "Vence hoje";
+            var prefixo = (fim - hoje).Days <= DiasAvisoVencimento ? "Vence em " : "Vigente por mais ";
+            return prefixo + FormatarDias(fim - hoje);
+        }
+
+        private static Color CorSituacao(DateTime inicio, DateTime fim, DateTime hoje)
+        {
+            if (fim < inicio || hoje > fim) return Color.Firebrick;
+            if (hoje < inicio) return Color.RoyalBlue;
+            return (fim - hoje).Days <= DiasAvisoVencimento ? Color.DarkOrange : Color.SeaGreen;
+        }
+
+        private static string FormatarDias(TimeSpan prazo) => prazo.Days == 1 ? "1 dia" : prazo.Days + " dias";
 
         public override Task CarregarDependenciasAsync()
         {
@@ -123,6 +202,10 @@
             // The grid is bound to the entity's own binding list, so item changes on the entity
             // show up in the grid.
             gridItens.DataSource = e.BindingItens;
+            // A loaded end date is not a proposal, so changing the start must not move it.
+            _fimSugerido = null;
+            // Reloading equal dates may raise no change event, so the situation is refreshed here.
+            AtualizarSituacao();
         }
 
         public override void PopularEntidade()
@@ -132,7 +215,7 @@
             // branch it already has.
             if (e.ApoliceId == 0) e.FilialId = FilialSingleton.Instancia.FilialLogada.FilialId;
             e.NumeroApolice = txtNumero.Text;
-            // Validar has already checked both dates before they are converted here.
+            // Validar has already checked both dates and their order before they are converted here.
             e.DataVigenciaInicial = txtDataInicial.EditValue.ToDateTime();
             e.DataVigenciaFinal = txtDataFinal.EditValue.ToDateTime();
             // The entity receives the selected Pessoa objects themselves, not only their ids.
@@ -151,6 +234,7 @@
             foreach (var texto in Controls.OfType<TextEdit>()) texto.EditValue = null;
             Limpar(ctlSeguradora, ctlCorretor, ctlPatrimonio);
             txtApoliceId.EditValue = 0;
+            _fimSugerido = null;
             // Rebinds the grid to the items of the entity that is now current.
             gridItens.DataSource = ((Apolice)Entidade).BindingItens;
         }
@@ -162,6 +246,8 @@
             return Exigir(!string.IsNullOrEmpty(txtNumero.Text), "Informe o número da apólice.", txtNumero)
                 && Exigir(txtDataInicial.EditValue.IsDateTime(), "Informe o início da vigência.", txtDataInicial)
                 && Exigir(txtDataFinal.EditValue.IsDateTime(), "Informe o fim da vigência.", txtDataFinal)
+                // Reached only when both values are dates. A policy of a single day is accepted.
+                && Exigir(txtDataFinal.EditValue.ToDateTime().Date >= txtDataInicial.EditValue.ToDateTime().Date, "O fim da vigência não pode ser anterior ao início.", txtDataFinal)
                 && Exigir(LookupSeguradora.GetSelectedItem() != null, "Informe a seguradora.", ctlSeguradora)
                 && Exigir(LookupCorretor.GetSelectedItem() != null, "Informe o corretor.", ctlCorretor);
         }
